Code that receives sensor modules has no way to give them back. The wrapper already knows how to destroy its native module, but that is closed to callers, so each module handed out probably stays allocated in the native library until the process ends. Callers should be able to release a module in the usual .NET way, release a whole result array at once, and ask whether a module has been released. Releasing twice must be harmless. Reading the id or signal quality of a released module should fail with a clear managed exception. Callers that release nothing must see no difference.

SensorModuleRef holds a raw native handle in _sensorModuleRef and already contains the code to give it back: Dispose checks the handle against IntPtr.Zero, calls DestroySensorModule and zeroes the field. The trouble is the word private in front of it. No code outside the class can call the method, and because the class does not declare IDisposable, a using statement is not possible either. The release logic is there, but the people who hold the objects cannot reach it.

This matters because modules arrive in bulk. The device controllers build a SensorModuleRef array with one new wrapper per entry, each around the result of GetSensorModule, and pass such arrays to callbacks. A program that asks for modules repeatedly gets a fresh set of handles each time. When the array goes out of scope, the garbage collector reclaims the wrappers, but that alone does nothing for the native side.

The natural shape is to make the class IDisposable and Dispose public. I prefer that to a separately named release method, because the method is already called Dispose and .NET callers know what to expect from it. The body keeps its check, its native call and its zeroing, in the same order. The only thing it gains is a flag, set after the check, that records that the call has happened.

I also consider a finalizer, which would release modules without any help from callers. I decide against it. It would run DestroySensorModule on the finalizer thread at an unpredictable moment, and I do not know that the library tolerates that. It would also change behaviour for every existing caller, whereas an explicit call affects only those who opt in. The summary on the class states that there is no finalizer, so nobody assumes a safety net.

Opening Dispose creates a state that callers cannot reach today: a wrapper whose handle has been zeroed. The id and signalQuality getters pass the field straight to GetSensorModuleLong, so after a release they would hand a zero pointer to native code. At best that gives a meaningless number, at worst it takes the process down. Both getters therefore take the handle through LiveHandle, which throws ObjectDisposedException once the flag is set.

I use a separate flag instead of testing the handle for zero. A wrapper can be constructed around IntPtr.Zero today, and its getters then pass zero to the library and return whatever comes back. If LiveHandle threw on a zero handle, that case would start failing for callers who never release anything. With the flag, new SensorModuleRef( IntPtr.Zero ).id still makes the same native call, and only an explicit Dispose makes it throw.

Take a wrapper around handle 0x5000 for which the library returns 7 at index 1. Under the present lines id gives 7, and a call to Dispose from a callback does not compile. Under the new lines id still gives 7 until Dispose runs. Dispose then passes 0x5000 to DestroySensorModule, zeroes the field and sets the flag, after which id throws and isDisposed is true. A second Dispose finds a zero handle, skips the native call and leaves the flag as it is. A library result of -1 still reads as 4294967295 while the module is live, since the unchecked cast is untouched.

Since callers receive arrays, releasing one wrapper at a time would put the same loop in every callback. DisposeAll does that loop once. It skips null entries, because an array may be only partly filled, and it can safely meet a module that was already disposed on its own. A null array is a caller mistake and fails in the foreach as it normally would; I do not hide that. The isDisposed property serves code that keeps one module from an array and needs to know whether somebody else has released it in the meantime.

Two points about ownership need care. Two wrappers built around the same pointer each believe they own it, so disposing both would destroy the module twice; the flag is per wrapper and cannot prevent that. It also still has to be checked that GetSensorModule returns a handle the caller owns, not one that belongs to the list it is read from. The existence of DestroySensorModule makes ownership probable, but I would confirm it against the library before recommending the call widely. The class is also not made thread safe, so releasing and reading should happen on the same thread or under the caller's own lock.

Tests should pin down that one Dispose leads to exactly one DestroySensorModule call with the original handle, and that a second leads to none. They should check that both getters throw ObjectDisposedException afterwards, that a zero handle which was never disposed still reaches the library, and that DisposeAll copes with an empty array, a null entry and an entry already released. The opening comment of the file also needs a sentence on disposal, since it describes how the handles are used and would otherwise leave out the one call that ends a handle's life.

@@ -1,16 +1,22 @@
 /*
  * Wraps opaque native handles for sensor modules and sensor hubs. Each property is read on demand
  * from the libcwr library by passing a numeric index and the stored handle, and nothing is cached,
- * so every read makes a fresh native call.
+ * so every read makes a fresh native call. Disposing a SensorModuleRef destroys its native module;
+ * a SensorHubRef only reads its handle and never destroys it.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Com.Torvafen.WR.Device
 	{
-	public class SensorModuleRef
+	/// <summary>
+	/// Refers to one native sensor module. Call Dispose when the module is no longer needed: there
+	/// is no finalizer, so a reference that is merely dropped never destroys its module.
+	/// </summary>
+	public class SensorModuleRef : IDisposable
 	    {
 	     private IntPtr _sensorModuleRef;
+	     private bool _disposed;
 
 	     public SensorModuleRef( IntPtr moduleRef )
 	         {
@@ -23,7 +29,7 @@
 	              {
 	               // unchecked keeps only the low 32 bits of the returned value, so a result of -1
 	               // reads as 4294967295 instead of throwing.
-	               return unchecked( (uint) WRDeviceController.libcwr.GetSensorModuleLong( 1, _sensorModuleRef ).ToInt64() );
+	               return unchecked( (uint) WRDeviceController.libcwr.GetSensorModuleLong( 1, LiveHandle() ).ToInt64() );
 	              }
 	         }
 
@@ -32,18 +38,58 @@
 	          get
 	              {
 	               IntPtrToFloat converter = new IntPtrToFloat();
-	               converter._intPtrValue = WRDeviceController.libcwr.GetSensorModuleLong( 2, _sensorModuleRef );
+	               converter._intPtrValue = WRDeviceController.libcwr.GetSensorModuleLong( 2, LiveHandle() );
 	               return converter._floatValue;
 	              }
 	         }
 
-	     private void Dispose()
+	     /// <summary>
+	     /// True once Dispose has run. From then on id and signalQuality throw.
+	     /// </summary>
+	     public bool isDisposed
+	         {
+	          get
+	              {
+	               return _disposed;
+	              }
+	         }
+
+	     /// <summary>
+	     /// Destroys the native module. Calling it again does nothing.
+	     /// </summary>
+	     public void Dispose()
 	         {
 	          if ( IntPtr.Zero != _sensorModuleRef )
 	              {
 	               WRDeviceController.libcwr.DestroySensorModule( _sensorModuleRef );
 	               _sensorModuleRef = IntPtr.Zero;
 	              }
+	          _disposed = true;
+	         }
+
+	     /// <summary>
+	     /// Disposes every module of a result array. Null entries are skipped.
+	     /// </summary>
+	     public static void DisposeAll( SensorModuleRef[] modules )
+	         {
+	          foreach ( SensorModuleRef module in modules )
+	              {
+	               if ( null != module )
+	                   {
+	                    module.Dispose();
+	                   }
+	              }
+	         }
+
+	     // Tests the flag and not the handle, so a reference built around a zero handle is still
+	     // passed on to the library as long as it has not been disposed.
+	     private IntPtr LiveHandle()
+	         {
+	          if ( _disposed )
+	              {
+	               throw new ObjectDisposedException( "SensorModuleRef" );
+	              }
+	          return _sensorModuleRef;
 	         }
 
 	     /// <summary>
